The current-connection status and the local Wi-Fi status both classify the active network by its type alone. A network that is still connecting is therefore reported as reachable, and code about to send data can take that answer at face value. Callers of either status should be able to ask that only a network that is actually connected counts, with anything else reported as not reachable. This must be opt-in: existing calls keep compiling and get the same classification they get now, including for networks that are still connecting.

InternetConnectionStatus asks the ConnectivityManager for the active network and, if there is one, looks only at its type. Its own comment admits the consequence: a network that is still connecting is classified by type alone. LocalWifiConnectionStatus has the same gap, since its condition checks for a non-null network of type Wifi and never looks at IsConnected. Both can therefore answer "reachable" about a link that cannot yet carry traffic.

That matters because of how the status is used. The sync service branches on the result being equal or unequal to NotReachable, and the welcome view model makes the same comparison. Two other view models ask for the status and also call IsHostReachable, which probably covers them. A caller relying on the status alone has no way to express "connected right now", and it should not need a second call to find out.

I don't want to make the connected check unconditional. That would change what every present caller gets during the connecting phase, and some screens may prefer the optimistic answer, for example to avoid an offline message while Wi-Fi is coming up. So I add an optional parameter, connectedOnly, defaulting to false, to both status methods. The existing calls pass no arguments, so they compile as they are and keep the lenient classification. A new value in NetworkStatus for "connecting" would be the other route, but code testing for inequality with NotReachable would treat it as reachable anyway, and the enum is shared more widely than this need justifies.

The rule itself belongs in one place, so I put it in a private helper, GetActiveNetwork, which returns the active NetworkInfo, or null when there is none or when connectedOnly is set and the network is not connected. Both status methods already treat a null network as NotReachable, so the strict case falls into a path that exists. The type tests keep their order and their set of mobile variants; they just read from the local variable info.

Holding the network in a local is more than tidiness. Today InternetConnectionStatus reads cm.ActiveNetworkInfo again for each comparison, so the null check and the type tests may look at different networks if the device switches in between, and a network that vanishes after the null check would cause a null dereference. With the new option, a flag taken from one network and a type taken from another would be a wrong answer to the very question being asked. One read per call makes the flag and the type describe the same network. For default callers the only difference is that this narrow window closes.

Take a device whose active network is Wi-Fi with IsConnected false. Under the present lines both methods return ReachableViaWiFiNetwork. Under the new lines a call without arguments still returns that, while a call with connectedOnly true gets null from the helper and returns NotReachable. Now take a connected network of type Mobile: InternetConnectionStatus returns ReachableViaCarrierDataNetwork today and afterwards for either value of the parameter, and LocalWifiConnectionStatus returns NotReachable throughout, because only Wi-Fi counts there.

The option only ever narrows the answer. A connected Ethernet network still falls through to NotReachable, as the comment in that method says, and asking for connected networks doesn't alter that. Nor does a true IsConnected prove that any particular server answers; it is the platform's view of the link, and the parameter's description should claim no more. The comment about the unchecked flag has to become conditional, and the header sentence about methods reading the type or the flag needs correcting, since a strict status call reads both.

Tests should pin down both values of the parameter for a Wi-Fi network that is present but not connected, for a connected Wi-Fi network, for a mobile one in each state, and for no active network at all. The default case on the connecting network is the most important, because it guards the promise to existing callers. The strict case on that same network shows that the option has an effect in both methods.

@@ -1,7 +1,8 @@
 /*
  * Reports connectivity by asking Android's ConnectivityManager for the active network on every
- * call, with nothing cached between calls. Each method reads the type or connection flag of that
- * single active network. The file also declares EventArgs<T>, the payload type of
+ * call, with nothing cached between calls. IsHostReachable reads the connection flag of that
+ * single active network; the status methods read its type and, when connectedOnly is set, its
+ * connection flag as well. The file also declares EventArgs<T>, the payload type of
  * Context.AccountLogged.
  */
 using Android.Content;
@@ -35,24 +36,25 @@
         /// <summary>
         /// Stato di connessione corrente
         /// </summary>
+        /// <param name="connectedOnly">Se true, una rete non ancora connessa vale come non raggiungibile</param>
         /// <returns>Stato di connessione</returns>
-        public static NetworkStatus InternetConnectionStatus()
+        public static NetworkStatus InternetConnectionStatus(bool connectedOnly = false)
         {
-            var cm = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.ConnectivityService);
-            // The connection flag is not checked here, so an active network that is still
-            // connecting is classified by its type alone.
-            if (cm.ActiveNetworkInfo != null)
+            var info = GetActiveNetwork(connectedOnly);
+            // Unless connectedOnly is set, the connection flag is not checked, so an active
+            // network that is still connecting is classified by its type alone.
+            if (info != null)
             {
                 // Wi-Fi is tested first and any mobile variant counts as carrier data. Other
                 // types, such as Ethernet or Bluetooth, fall through to NotReachable.
-                if (cm.ActiveNetworkInfo.Type == ConnectivityType.Wifi)
+                if (info.Type == ConnectivityType.Wifi)
                     return NetworkStatus.ReachableViaWiFiNetwork;
                 else if (
-                   cm.ActiveNetworkInfo.Type == ConnectivityType.Mobile
-                   || cm.ActiveNetworkInfo.Type == ConnectivityType.MobileDun
-                   || cm.ActiveNetworkInfo.Type == ConnectivityType.MobileHipri
-                   || cm.ActiveNetworkInfo.Type == ConnectivityType.MobileMms
-                   || cm.ActiveNetworkInfo.Type == ConnectivityType.MobileSupl
+                   info.Type == ConnectivityType.Mobile
+                   || info.Type == ConnectivityType.MobileDun
+                   || info.Type == ConnectivityType.MobileHipri
+                   || info.Type == ConnectivityType.MobileMms
+                   || info.Type == ConnectivityType.MobileSupl
                    )
                     return NetworkStatus.ReachableViaCarrierDataNetwork;
             }
@@ -62,16 +64,30 @@
         /// <summary>
         /// Stato della connessione locale wifi
         /// </summary>
+        /// <param name="connectedOnly">Se true, una rete non ancora connessa vale come non raggiungibile</param>
         /// <returns>Stato connessione locale wifi</returns>
-        public static NetworkStatus LocalWifiConnectionStatus()
+        public static NetworkStatus LocalWifiConnectionStatus(bool connectedOnly = false)
         {
-            var cm = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.ConnectivityService);
+            var info = GetActiveNetwork(connectedOnly);
             // Only Wi-Fi counts, so a device on mobile data alone reports NotReachable here.
-            if (cm.ActiveNetworkInfo != null && cm.ActiveNetworkInfo.Type == ConnectivityType.Wifi)
+            if (info != null && info.Type == ConnectivityType.Wifi)
             {
                 return NetworkStatus.ReachableViaWiFiNetwork;
             }
             return NetworkStatus.NotReachable;
+        }
+
+        // Reads the active network once, so that its type and connection flag belong together.
+        // Returns null when there is none, or when connectedOnly is set and it is not connected.
+        private static NetworkInfo GetActiveNetwork(bool connectedOnly)
+        {
+            var cm = (ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.ConnectivityService);
+            var info = cm.ActiveNetworkInfo;
+            if (connectedOnly && info != null && !info.IsConnected)
+            {
+                return null;
+            }
+            return info;
         }
     }
     /// <summary>
